For dossiers where the party's role could not be determined, the section label is ungrammatical Turkish. It reads "Şirket rolü belirlenemeyen dosya" or "Şahıs rolü belirlenemeyen dosya", with the subject in its bare form where the sentence needs the possessive. This label goes into the Excel report that people read and pass on, so it should be right: "Şirketin rolü belirlenemeyen dosya" for an institution and "Şahsın rolü belirlenemeyen dosya" for a person. The labels for the lawsuit and enforcement sections are already correct and must keep their exact wording, as must the subject word itself.

BolumAdiVer builds every section label the same way: it takes the subject in ozne and glues a fixed tail onto it. That works for four of the five sections, because "aleyhine" and "tarafından" follow a bare noun here without trouble. "Şirket aleyhine dava" and "Şahıs tarafından açılan dava" are both normal Turkish. The fallback arm is different. Its tail begins with "rolü", a possessed noun, and the owner of that role has to stand in the genitive.

So for the subject "Şirket" the fallback arm gives "Şirket rolü belirlenemeyen dosya", which reads as if "şirket rolü" were a kind of role. For "Şahıs" it gives "Şahıs rolü belirlenemeyen dosya", with the same fault. The Excel writer passes the report's Ozne into this method and puts the result in the first cell of a row unless it has a text of its own, so the faulty phrase lands in a document meant for readers.

The tempting fix is to append "in" inside that one arm. That is right for "Şirket" and wrong for the other subject: "Şahıs" loses its second vowel when it takes the suffix and becomes "Şahsın", so a fixed suffix would print "Şahısin". Changing Ozne to return the genitive is no better, since the same value feeds the four labels that need the bare form. The inflection therefore belongs in BolumAdiVer's own class, applied only where the phrase calls for it.

I also weigh a plain two-entry lookup. It would cover what Ozne produces, but BolumAdiVer is public and takes any string, so a third subject word would quietly fall back to the broken phrase. Vowel harmony is short enough to write out: the last vowel picks among "ın", "in", "un" and "ün", and a noun ending in a vowel takes a linking "n". "Şahıs" is handled ahead of the rule because the rule cannot derive the dropped vowel. With that in place, "Şirket" has "e" as its last vowel and gives "Şirketin rolü belirlenemeyen dosya", while "Şahıs" gives "Şahsın rolü belirlenemeyen dosya".

The rule has limits, and I want them stated beside it. It does not soften a final consonant, so a word like "Ortaklık" would come out as "Ortaklıkın" and would need its own exception. It is also meant for common nouns, because a proper name would need an apostrophe before the suffix. Neither case arises from Ozne, which only yields the two words, so I would rather document this than grow a small grammar engine for inputs nobody passes.

A subject with no vowel at all, including an empty one, has nothing to harmonise with. For that I return the text unchanged, so an empty ozne still gives " rolü belirlenemeyen dosya" exactly as it does now. Both upper and lower case vowels are matched, with dotted and dotless i kept apart by listing the characters explicitly. That avoids any case conversion, whose result for those letters would depend on the culture of the machine.

The exception for "Şahıs" ties the inflection to the word Ozne chooses. If the two were separate literals, someone could reword the subject in one place and lose the special form without noticing. I give the two subject words names on KurumDosyaRaporu and let both Ozne and the inflection use the person's one. They can stay internal, as both classes live in the same file. Ozne still returns "Şirket" when KurumMu is true and "Şahıs" otherwise, so anything that prints it directly is unaffected.

A test should pin the fallback label for both subjects in full, since the irregular form is the one most likely to regress. It should also assert the other four labels for at least one subject, to show the genitive does not leak into them. A vowel-final noun such as "Banka", which should give "Bankanın", and an empty subject round out the rule. Signatures do not change, so callers compile as before; the one thing they notice is the corrected fallback label.

@@ -9,6 +9,9 @@
 /// <summary>Kurum/kişi raporundaki tek dosya.</summary>
 public sealed class KurumDosyaSatiri
 {
+    /// <summary>Tamlayan ekinin uyacağı son ünlüyü bulmak için Türkçe ünlüler.</summary>
+    private static readonly char[] Unluler = "aeıioöuüAEIİOÖUÜ".ToCharArray();
+
     public RaporBolumu Bolum { get; init; }
     public string DosyaId { get; init; } = "";
     public string BirimId { get; init; } = "";
@@ -42,14 +45,42 @@
         _ => "Rolü Belirsiz",
     };
 
+    /// <summary>
+    /// Bölümün okunur adı. Özne yalın verilir ("Şirket", "Şahıs"); tamlayan eki
+    /// gereken yerde burada eklenir.
+    /// </summary>
     public static string BolumAdiVer(RaporBolumu bolum, string ozne) => bolum switch
     {
         RaporBolumu.AleyheDava => ozne + " aleyhine dava",
         RaporBolumu.LehineDava => ozne + " tarafından açılan dava",
         RaporBolumu.AleyheIcra => ozne + " aleyhine icra takibi",
         RaporBolumu.LehineIcra => ozne + " tarafından başlatılan icra takibi",
-        _ => ozne + " rolü belirlenemeyen dosya",
+        _ => Tamlayan(ozne) + " rolü belirlenemeyen dosya",
     };
+
+    /// <summary>
+    /// Cins ad olan özneye tamlayan ekini getirir: "Şirket" → "Şirketin", "Şahıs" → "Şahsın".
+    /// Ünsüz yumuşaması (k → ğ) uygulanmaz; öyle bir özne eklenirse ayrıca ele alınmalı.
+    /// </summary>
+    private static string Tamlayan(string ozne)
+    {
+        // Ek alınca ünlüsü düşer, kuralla türetilemez.
+        if (ozne == KurumDosyaRaporu.KisiOznesi) return "Şahsın";
+
+        var sonUnlu = ozne.LastIndexOfAny(Unluler);
+        if (sonUnlu < 0) return ozne;
+
+        var ek = ozne[sonUnlu] switch
+        {
+            'a' or 'ı' or 'A' or 'I' => "ın",
+            'e' or 'i' or 'E' or 'İ' => "in",
+            'o' or 'u' or 'O' or 'U' => "un",
+            _ => "ün",
+        };
+
+        // Ünlüyle biten ad araya kaynaştırma n'si alır.
+        return sonUnlu == ozne.Length - 1 ? ozne + "n" + ek : ozne + ek;
+    }
 }
 
 /// <summary>Bir kurumun ya da kişinin taraf olduğu açık dosyaların raporu.</summary>
@@ -63,8 +94,12 @@
     /// <summary>Tarafın yalnızca diğer haciz/rehin alacaklısı olduğu, mektuba girmeyen dosyalar.</summary>
     public List<KurumDosyaSatiri> HaricTutulan { get; init; } = new();
 
-    /// <summary>Raporun öznesi: "Şirket" ya da "Şahıs".</summary>
-    public string Ozne => Taraf.KurumMu ? "Şirket" : "Şahıs";
+    internal const string KurumOznesi = "Şirket";
+    /// <summary>Tamlayan hali düzensizdir ("Şahsın"); bölüm adı kurulurken ayrıca ele alınır.</summary>
+    internal const string KisiOznesi = "Şahıs";
+
+    /// <summary>Raporun yalın haldeki öznesi: "Şirket" ya da "Şahıs".</summary>
+    public string Ozne => Taraf.KurumMu ? KurumOznesi : KisiOznesi;
 
     public IEnumerable<KurumDosyaSatiri> Bolum(RaporBolumu bolum) => Satirlar.Where(s => s.Bolum == bolum);
 }
